The tests can only start the game with one fixed settings file: English, app version 1.0.0, logging on, a real resource URL and the stand-in's port. A test cannot check how the game behaves with another language, an older or newer app version, logging off, a key missing, or an extra key the game reads. Tests should be able to replace any settings value, add keys, or leave a key out before the game starts. A test that never asks for this must get exactly the file it gets today. Asking too late should fail loudly, not be quietly ignored.

Today `StartGame` builds settings.txt from one concatenated string. `resUrl` comes from the folder's file URI with the trailing slash trimmed. `gameServerHost` is always `localhost`. `gameServerPort` is the stand-in's port, or 1 when no player file is given. `language=en_US`, `appVersion=1.0.0` and `showLog=1` are literals, and `fullResApp` is 1 or 0 from the parameter. Besides `resUrl` and `gameServerPort`, which follow the folder and the stand-in, only `fullResApp` can vary. Every other line is fixed, so a test class deriving from `GameTest` cannot reach code paths that depend on language, version or a missing key, short of rewriting the file itself after the fact. That would race with `Main` reading it on the first `Engine.Step`.

I want overrides registered on the test before `StartGame`, and `StartGame` merging them into its defaults. Adding more optional parameters, like `fullResApp`, is the shape the code already suggests. But each new key would need another parameter, and it still could not drop a key or add one the tests do not know about yet. A small protected method taking a key and a value covers all three cases with one rule. Replace the value if the key is a default. Append it if not. Drop the line if the value is null. `fullResApp` stays a parameter because `CoreTest` passes it by name, and an override for that key simply wins over it.

Order matters for keeping today's file byte for byte. I keep the defaults as an ordered list of pairs rather than a dictionary, and the overrides as a list too. A repeated call for the same key removes the earlier pair first, so the last call wins. Writing walks the defaults in their fixed order. For each default it uses the override's value if there is one and skips the line when that value is null. Then it appends the override keys that are not defaults, in the order they were set. Every line ends in `\n`. With no overrides, that gives exactly "resUrl=…\ngameServerHost=localhost\ngameServerPort=N\nlanguage=en_US\nappVersion=1.0.0\nfullResApp=X\nshowLog=1\n", the same as the old literal, trailing newline included.

Take an example. With no override, the `PlunderTests` call `StartGame(RepoPath("stubs/ResServer"), player)` produces the same seven lines as before, with the stand-in's port. With `Setting("language", "zh_CN")` and `Setting("showLog", null)` before the same call, the fourth line becomes `language=zh_CN` and the `showLog` line is gone. The other five lines do not change. With `Setting("extra", "1")`, the seven default lines are written and then `extra=1` is appended as an eighth.

The file is read when `Main` starts, and that happens inside `StartGame` on its first `Engine.Step`. So a setting made after `StartGame` would silently do nothing. I track a private `started` flag, set at the top of `StartGame`, and have the setter throw `InvalidOperationException` once it is set. xUnit makes a new instance per test, so the flag and the override list never carry from one test to the next, and `Dispose` needs no change.

A key that is empty or contains `=` or a newline would corrupt the line format the game parses. So would a value with a newline. The setter rejects these with an `ArgumentException` naming the key. It never guesses what the caller meant. A null value is allowed, because it is the way to drop a key.

The overrides also apply to `gameServerPort` and `resUrl`. That is useful: a test can point the game at a port where nothing listens while the stand-in still runs. I do not stop the stand-in from starting in that case. Whether to start it stays tied to `playerFile`, as now. Port and the `fullResApp` flag become strings via `port.ToString()` and a "1"/"0" choice, which print the same digits the old concatenation did.

Besides `StartGame` itself, the new method needs a doc comment, and the `StartGame` summary should mention that settings can be changed, so the comment does not describe a fixed file. The change needs `System.Collections.Generic` for the lists and `System.Text` for the builder. `DailyTests`, `DestinyTests`, `PlunderTests` and `CoreTest` call `StartGame` with the same arguments as before and get the same file, since nothing they pass changes meaning.

A test of this should pin three things. With no overrides the file is exactly the old text. An override replaces a default in place and a null drops it. Calling the setter after `StartGame` throws instead of having no effect.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Assets.Scripts.Core.Load;
 using Assets.Scripts.Core.Manager;
@@ -20,6 +22,8 @@
     {
         protected readonly string Temp = Directory.CreateTempSubdirectory("game-test").FullName;
         protected StandIn.GameServer Server;
+        private readonly List<KeyValuePair<string, string>> overrides = new List<KeyValuePair<string, string>>();
+        private bool started;
 
         protected GameTest()
         {
@@ -31,21 +35,44 @@
         }
 
         /// <summary>
+        /// Sets a line of settings.txt for the next StartGame: replaces the value StartGame would
+        /// write for that key, or adds the key after those. A null value leaves the key out.
+        /// </summary>
+        protected void Setting(string key, string value)
+        {
+            if (started)
+                throw new InvalidOperationException("settings are read when the game starts; set them before StartGame");
+            if (string.IsNullOrEmpty(key) || key.Contains("=") || key.Contains("\n") || (value != null && value.Contains("\n")))
+                throw new ArgumentException("not a settings line: " + key, nameof(key));
+            overrides.RemoveAll(pair => pair.Key == key);
+            overrides.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
         /// Starts the game as a scene would: "Main" with the start class, and "Reporter". The
         /// resource server is a folder (file://); the game server stand-in starts when a player
-        /// file is given.
+        /// file is given. Values given through Setting replace, add or leave out settings lines.
         /// </summary>
         protected void StartGame(string resFolder, string playerFile = null, bool fullResApp = false)
         {
+            started = true;
             int port = 1;
             if (playerFile != null)
             {
                 Server = new StandIn.GameServer(playerFile);
                 port = Server.Start(0);
             }
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "settings.txt"),
-                "resUrl=" + new Uri(resFolder).AbsoluteUri.TrimEnd('/') + "\ngameServerHost=localhost\ngameServerPort=" + port +
-                "\nlanguage=en_US\nappVersion=1.0.0\nfullResApp=" + (fullResApp ? 1 : 0) + "\nshowLog=1\n");
+            var defaults = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("resUrl", new Uri(resFolder).AbsoluteUri.TrimEnd('/')),
+                new KeyValuePair<string, string>("gameServerHost", "localhost"),
+                new KeyValuePair<string, string>("gameServerPort", port.ToString()),
+                new KeyValuePair<string, string>("language", "en_US"),
+                new KeyValuePair<string, string>("appVersion", "1.0.0"),
+                new KeyValuePair<string, string>("fullResApp", fullResApp ? "1" : "0"),
+                new KeyValuePair<string, string>("showLog", "1"),
+            };
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "settings.txt"), SettingsText(defaults));
             new GameObject("Reporter");
             new GameObject("Main").AddComponent<Main>();
             Engine.Step(1f / 30);
@@ -63,6 +90,24 @@
                 Thread.Sleep(5);
                 Engine.Step(1f / 30);
             }
+        }
+
+        private string SettingsText(List<KeyValuePair<string, string>> defaults)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in defaults)
+            {
+                int index = overrides.FindIndex(o => o.Key == pair.Key);
+                string value = index < 0 ? pair.Value : overrides[index].Value;
+                if (value != null)
+                    text.Append(pair.Key).Append('=').Append(value).Append('\n');
+            }
+            foreach (var pair in overrides)
+            {
+                if (pair.Value != null && defaults.FindIndex(d => d.Key == pair.Key) < 0)
+                    text.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
+            }
+            return text.ToString();
         }
 
         protected static string RepoPath(string path)
